Code that reacts to a ConnectionState has no dependable way to tell what kind of state it has. The numbers don't help: the 1000 range mixes failures with requests for the user, and the three calibration steps are not consecutive. We want to ask any state whether it is idle, in progress, ready, waiting on the user or failed, and which calibration step it stands for, if any. An undefined value should be reported as unknown rather than throw. Existing names and numbers must stay as they are, and the comments should explain the calibration steps properly.

ConnectionState is a flat list of numbered members, and the only hint of structure is in the numbers and one comment. That comment, above DeviceNeedsCalibrationStep2, says the 1000 range is used for errors and user actions. A screen has to treat those two very differently: one calls for an error message, the other for an instruction. Today each consumer has to work out the split alone, by naming members or by comparing values.

Comparing values is the tempting route, and it gives wrong answers. InitializationFailed is 1004 and DeviceNeedsCalibrationStep2 is 1005, so a check such as "at or above DeviceNeedsCalibration" is true for both. The first is a failure and the second is a normal step of a procedure the user is working through. No single threshold separates them either, because DeviceNeedsCalibration itself is 1000, with InitializationFailed between it and the later steps.

The 100 range has the same trouble. FinishedScanningForDevices is 100 and DeviceIncompatible is 103. The first only says that a scan has ended, and its comment sends the reader to DiscoveredDevices to learn whether anything was found. The second is a real problem. Anyone who reads "100 and up" as "something went wrong" reports an error after every scan that completes normally.

Renumbering the members so that the ranges mean something would be the neat fix on paper, but I rule it out. The values are explicit, which suggests that something may store or exchange them, and changing them could alter the meaning of saved data without any compile error. The names and numbers therefore stay exactly as they are, and the meaning is added beside them.

I put the classification into a second enum, ConnectionStateCategory, with an extension method GetCategory that maps each state to one member. The alternative is a handful of boolean helpers, one per question. Those can overlap or leave gaps, and nothing in their shape says that a state belongs to exactly one group. A single category gives one answer per state, and a consumer can switch on it.

The mapping is a plain switch that names every defined state instead of testing ranges. That is longer, but it is the point of the exercise: the ranges are what cannot be trusted. An attribute on each member would keep the category next to the name, yet it would need reflection to read back, which is a lot of machinery for a fixed list of this size.

Some placements need thought. FinishedScanningForDevices goes to Idle, because the scan is over and the state by itself reports no fault. If nothing turned up, there is a separate NoDevicesFound state, and that one is Failed. I add a line to the comment on FinishedScanningForDevices so that the choice is written down where somebody would look for it.

AwaitingConfirmation is the other debatable one. It could be read as waiting on the user, but its name does not say who confirms. What is certain is that the attempt has not yet settled, so I place it under InProgress and define that category as an attempt that is under way. ActionRequired is then reserved for the three calibration states, whose comments say plainly that the user has something to do.

Next comes the value that matches no member. An enum variable can hold any integer, and a field nobody has assigned holds zero, which ConnectionState does not define. Throwing would turn a screen that is merely drawn too early into a crash. Returning Idle would hide the mistake. So the category enum starts with Unknown as its zero member, and GetCategory returns it for anything it does not recognise. A state added later without a mapping also shows up as Unknown, which is easy to notice.

The calibration steps deserve their own question, since a screen probably wants to show which step the user is on. The steps are numbered 1000, 1005 and 1006, so subtracting from the first gives 0, 5 and 6, which is useless as a step number. GetCalibrationStep returns 1, 2 and 3 for those states and 0 for every other value. I prefer 0 to a nullable result because steps count from one, so zero cannot be mistaken for a real step.

Two examples show the difference. For InitializationFailed the range test says "1000 or more", the same as for a calibration step; GetCategory says Failed and GetCalibrationStep says 0. For DeviceNeedsCalibrationStep2 the range test gives the same reading again, while GetCategory says ActionRequired and GetCalibrationStep says 2. The two states that numbers alone confuse now give different answers to both questions.

The comments need attention as part of the same work. DeviceNeedsCalibrationStep3 has none at all, and the one on DeviceNeedsCalibrationStep2 explains its number but not what the state asks for. I describe each as a step the user carries out, say that DeviceNeedsCalibration is the first, and keep the remark that the 1000 range holds both errors and user actions. The summary of the enum gains a warning that the numbers do not group the states, with a pointer to GetCategory.

Compatibility is simple here. Everything is additive: no member is renamed, removed or renumbered, and DeviceType keeps its members. That matters because the key for a device's friendly name is built by a method that takes a DeviceType, and the simulator compares against one too. The new type names could only clash if the namespace already has something called the same, which is unlikely but still has to be checked. No new import is needed, as the code uses nothing beyond the enums and int.

A test should walk over every defined ConnectionState and require a category other than Unknown, which catches a state added later and forgotten in the switch. It should pin InitializationFailed as Failed next to DeviceNeedsCalibrationStep2 as ActionRequired, and FinishedScanningForDevices as Idle. A cast zero should give Unknown and step 0. Finally, a non-zero calibration step and the ActionRequired category should always occur together, because the two methods list the same three states separately and could otherwise drift apart.

@@ -46,7 +46,9 @@
 
 
     /// <summary>
-    /// Device connection states
+    /// Device connection states.
+    /// The numeric values do not group the states by meaning, and zero is not a defined state.
+    /// Use <see cref="ConnectionStateExtensions.GetCategory"/> to tell what kind of state a value is.
     /// </summary>
     public enum ConnectionState
     {
@@ -82,6 +84,7 @@
 
         /// <summary>
         /// Scanning for connected device has finished. If DiscoveredDevices is empty, no devices were found.
+        /// This is not a failure in itself, so it is categorized as idle.
         /// </summary>
         FinishedScanningForDevices = 100,
 
@@ -101,7 +104,7 @@
         DeviceIncompatible = 103,
 
         /// <summary>
-        /// User should calibrate the device.
+        /// User should calibrate the device. This is the first calibration step.
         /// </summary>
         DeviceNeedsCalibration = 1000,
 
@@ -126,15 +129,56 @@
         InitializationFailed = 1004,
 
         /// <summary>
-        /// These follow DeviceNeedsCalibration in the 1000 range used for errors and user actions.
+        /// User should carry out the second calibration step.
+        /// The calibration steps are not consecutive: the 1000 range is used for both errors and user actions.
         /// </summary>
         DeviceNeedsCalibrationStep2 = 1005,
 
+        /// <summary>
+        /// User should carry out the third calibration step.
+        /// </summary>
         DeviceNeedsCalibrationStep3 = 1006
     }
 
 
     /// <summary>
+    /// The kinds of connection state. Every defined <see cref="ConnectionState"/> belongs to exactly one.
+    /// </summary>
+    public enum ConnectionStateCategory
+    {
+        /// <summary>
+        /// The value is not a defined state, for example because it was never assigned
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// No scan or connection attempt is running and nothing has gone wrong
+        /// </summary>
+        Idle = 1,
+
+        /// <summary>
+        /// A scan or connection attempt is under way and has not settled yet
+        /// </summary>
+        InProgress = 2,
+
+        /// <summary>
+        /// A device is connected and can be used
+        /// </summary>
+        Ready = 3,
+
+        /// <summary>
+        /// The user has to do something with the device before it can be used
+        /// </summary>
+        ActionRequired = 4,
+
+        /// <summary>
+        /// The scan, connection, initialization or calibration did not succeed
+        /// </summary>
+        Failed = 5
+    }
+
+
+    /// <summary>
     /// Enumerates the types of device this plugin supports
     /// </summary>
     public enum DeviceType
@@ -161,5 +205,69 @@
     }
 
 
+    /// <summary>
+    /// Answers questions about a <see cref="ConnectionState"/> that its numeric value cannot
+    /// </summary>
+    public static class ConnectionStateExtensions
+    {
+        /// <summary>
+        /// Gets the kind of state, or Unknown if the value is not a defined state
+        /// </summary>
+        public static ConnectionStateCategory GetCategory(this ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.Disconnected:
+                case ConnectionState.FinishedScanningForDevices:
+                    return ConnectionStateCategory.Idle;
+
+                case ConnectionState.ScanningForDevices:
+                case ConnectionState.ConnectingToDevices:
+                case ConnectionState.AwaitingConfirmation:
+                case ConnectionState.GettingCalibration:
+                    return ConnectionStateCategory.InProgress;
+
+                case ConnectionState.DeviceReady:
+                    return ConnectionStateCategory.Ready;
+
+                case ConnectionState.DeviceNeedsCalibration:
+                case ConnectionState.DeviceNeedsCalibrationStep2:
+                case ConnectionState.DeviceNeedsCalibrationStep3:
+                    return ConnectionStateCategory.ActionRequired;
+
+                case ConnectionState.ScannerUnauthorized:
+                case ConnectionState.ScannerUnsupported:
+                case ConnectionState.DeviceIncompatible:
+                case ConnectionState.CalibrationFailed:
+                case ConnectionState.NoDevicesFound:
+                case ConnectionState.TimeOut:
+                case ConnectionState.InitializationFailed:
+                    return ConnectionStateCategory.Failed;
+
+                default:
+                    return ConnectionStateCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the calibration step the user should carry out, counted from 1, or 0 if the state is not a calibration step
+        /// </summary>
+        public static int GetCalibrationStep(this ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.DeviceNeedsCalibration:
+                    return 1;
+                case ConnectionState.DeviceNeedsCalibrationStep2:
+                    return 2;
+                case ConnectionState.DeviceNeedsCalibrationStep3:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+
 
 }
